Controls whose write mode is WriteValue are written only when their own WriteValue is called. A form holding several of them has to loop over them by hand, both to save and to cancel, and each form decides for itself what to do with locked controls. I'd like one call that writes all controls of a chosen write mode in a collection, skipping locked ones and telling how many were written, and a matching call that discards their unsaved changes, locked ones included. Existing controls and displays must keep working without any change.

The write mode documented as "Only through the control's own WriteValue" leaves the whole job to whoever owns the control. The neighbouring WriteWithOutput mode has the display's WriteValues behind it, so an Apply button covers those controls in one go. The third mode has no such counterpart: the only operations offered are a parameterless WriteValue and a parameterless DiscardUnsavedChanges on each single control.

That is bearable for one control and awkward for a group. A form with a Save and a Cancel button over four such controls needs two loops, each filtering on the mode, and each form has to settle again whether a LOCKED control should be written. This mode is really in use: the address grid control returns enumWriteValueMode.WriteValue as its mode. I want the rule stated once, next to the types it is about.

The obvious place would be a new member on one of the interfaces, but every class that implements the interface would then stop compiling until it gained that member, and the address grid implements IBaseVariable explicitly. Extension methods over a sequence of IBaseVariable avoid this. They need nothing from a control beyond what it already offers, so they work with existing controls from the start, and code that never calls them behaves as before. I also considered changing what the display's own WriteValues covers, but that would make controls write at a moment their mode deliberately excludes.

The mode is a required argument, with no default. A form often mixes modes, and a call that wrote everything would blur the very distinction the enum makes. With the argument, the caller names the group it means, and the same method can also serve part of a display's WriteWithOutput controls if a form wants that.

The result needs care. WriteValue is documented as "true when written", so false can mean a failed write, but probably also simply that there is nothing unsaved. Folding the results into one bool would report failure for a group in which only one control has been edited. I return the number of controls that answered true instead, which claims no more than the controls do. For the same reason a false does not stop the loop: the remaining controls still get their turn. An exception from a control is not caught and reaches the caller, just as it does when WriteValue is called directly.

Writing and discarding treat LOCKED differently on purpose. Sending a value from a control that is currently not usable would be surprising, so the group write passes over it and its unsaved value stays where it is. Discarding sends nothing to the device, and leaving a stale edit behind in a locked control after Cancel would be worse, so the group discard includes it. A single control's WriteValue is not affected by this rule; I put the difference into the comment on LOCKED so that nobody reads it as a general ban.

Take three controls: A in mode WriteValue and ENABLED with an edited value, B in mode WriteValue and LOCKED, C in mode WriteWithOutput. Today the form calls A.WriteValue(), has to remember to leave B out, and must not touch C. With the group call for enumWriteValueMode.WriteValue, only A is asked to write, and the result is 1 if A returns true. The group discard for the same mode asks A and B, giving 2 if both return true, and again leaves C alone. An empty collection gives 0 in both cases.

One hazard is a collection that changes while the loop runs. Writing a value can have side effects in a display, and a handler that adds or removes controls would break a live enumeration of a List with an InvalidOperationException. I therefore pick the matching controls into a separate list before touching any of them. The lock state, in contrast, is read just before each write, so a control that becomes LOCKED because of an earlier write in the same group is still skipped. The order of the collection is kept, which matters if one variable depends on another.

The comment on the WriteValue mode needs a small correction, since that method can now be reached through a group as well, and DiscardUnsavedChanges gets a short description because the group relies on it. Tests with a simple fake control should pin down the filter by mode, the skipped LOCKED control on write and its inclusion on discard, the continuation after a false, the order of calls, and a source list modified during a write. What remains to be checked is whether every control's DiscardUnsavedChanges returns true in the same sense; the count is documented as exactly what the controls report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace CWGuiControls
@@ -17,7 +18,7 @@
         Immediate,
         /// <summary>With the display's WriteValues (e.g. an Apply button).</summary>
         WriteWithOutput,
-        /// <summary>Only through the control's own WriteValue.</summary>
+        /// <summary>Only through the control's own WriteValue, called for it alone or for a group (BaseVariableGroup).</summary>
         WriteValue,
     }
 
@@ -25,6 +26,7 @@
     public enum enumHandling
     {
         ENABLED,
+        /// <summary>Not usable at present; a group write (BaseVariableGroup) skips the control.</summary>
         LOCKED,
     }
 
@@ -52,6 +54,7 @@
 
         bool UseValidity { get; set; }
 
+        /// <summary>Drops the control's unsaved value.</summary>
         bool DiscardUnsavedChanges();
 
         enumSDKAccessType AccessType { get; set; }
@@ -60,6 +63,54 @@
 
         /// <summary>Writes the control's unsaved value; true when written.</summary>
         bool WriteValue();
+    }
+
+    /// <summary>Writes or discards the unsaved values of several variable controls together.</summary>
+    public static class BaseVariableGroup
+    {
+        /// <summary>
+        /// Writes the controls of the given mode, in their order. Locked controls are skipped;
+        /// a control that does not write does not stop the others.
+        /// </summary>
+        /// <returns>The number of controls whose WriteValue returned true.</returns>
+        public static int WriteValues(this IEnumerable<IBaseVariable> variables, enumWriteValueMode mode)
+        {
+            int written = 0;
+            foreach (IBaseVariable variable in SelectByMode(variables, mode))
+            {
+                // Read here, not in advance: an earlier write may lock a later control.
+                if (variable.Handling == enumHandling.LOCKED)
+                    continue;
+                if (variable.WriteValue())
+                    written++;
+            }
+            return written;
+        }
+
+        /// <summary>Discards the unsaved changes of the controls of the given mode, locked ones included.</summary>
+        /// <returns>The number of controls whose DiscardUnsavedChanges returned true.</returns>
+        public static int DiscardUnsavedChanges(this IEnumerable<IBaseVariable> variables, enumWriteValueMode mode)
+        {
+            int discarded = 0;
+            foreach (IBaseVariable variable in SelectByMode(variables, mode))
+            {
+                if (variable.DiscardUnsavedChanges())
+                    discarded++;
+            }
+            return discarded;
+        }
+
+        // A list of its own, as writing may make a display change its controls.
+        private static List<IBaseVariable> SelectByMode(IEnumerable<IBaseVariable> variables, enumWriteValueMode mode)
+        {
+            List<IBaseVariable> selected = new List<IBaseVariable>();
+            foreach (IBaseVariable variable in variables)
+            {
+                if (variable.WriteValueMode == mode)
+                    selected.Add(variable);
+            }
+            return selected;
+        }
     }
 
     /// <summary>A display that holds variable controls.</summary>
